In menu command entries, the shortcut runs on directly after the title, so it starts at a different place in every entry and wraps along with a long title. It is also painted by drawing the title twice, gray under black. Readers scanning a help page for a key combination have nothing to follow down the page.

Shortcuts should line up at the right edge of the title row, clear of the title. One too wide to share the row should go beneath the title. Reported screen and print heights must match what is drawn. Entries without a shortcut must look as they do now.

The title row is built today from one combined string, MyTitle plus a space plus MyShortcut. GetHeight and GetPrintHeight measure that string, and Render measures it again before drawing. When a shortcut exists, Render paints the whole string in ControlDarkDark and then paints the title alone over it in WindowText, using the same rectangle and format. The shortcut has no position of its own: it is whatever remains of the gray string once the black title has covered the start.

Two things follow from that. The shortcut begins wherever the title happens to end, so a column of commands shows its key combinations at ragged positions, and a long title can push the shortcut onto the next line or break it in the middle. The title is also painted twice, and with smoothed text the gray pass can leave a fringe around the black letters. Both come from treating two pieces of information as one string.

I want the shortcut to have its own area, aligned to the right of the title row, with the title wrapping in what is left. That gives the eye a steady edge to follow down the page. It also removes the overpainting, since the two strings no longer share any starting text and each is drawn once in its own color.

A smaller fix would keep the single string and only draw the shortcut after the measured end of the title. That would cure the double painting but not the ragged positions, and it gets awkward once the title wraps, because the end of the last line is not the measured width. A fixed-width shortcut column would line things up too, but it would take space from titles whose shortcut is short. Sizing the space from the shortcut itself avoids both problems.

The three methods must agree on the geometry, otherwise the body text lands in the wrong place or the reported height is wrong. So I put the arrangement into one private method, LayoutTitle, which returns the row height and hands back the title and shortcut areas relative to the top of the row. The two height methods use only the returned number, while Render uses all three results. The separate screen and print caches remain, because their canvases can measure differently.

For the shortcut's natural width I use Graphics.MeasureString without a width limit, rounded up. The existing Art.MeasureDisplayStringSize takes a width, and all the present code relies on is its Height. I would rather not assume that its Width is a tight text width. It still supplies the heights of both strings, so line heights are measured the way they are now. Twelve pixels of gap are added to the shortcut's width to keep it clear of the title.

The case that needs a decision is a shortcut too wide to share the row. I let it sit beside the title only while the shortcut plus its gap takes no more than half the row. Beyond that, the title gets the full row and the shortcut goes beneath it, still aligned right. This guarantees that a title beside a shortcut keeps at least half the row, and it also keeps the title width from being driven negative by a wide shortcut. When there is no title text, there is nothing to share with, so the shortcut stays at the top with the whole row.

At width 300 the present code measures the combined string in 300 - 10 - 10 - 4 - 24 = 252 pixels. Suppose the shortcut measures 61 pixels after rounding. The new layout needs 73 for it, which is under the limit of 126, so the title wraps in 179 pixels and the shortcut ends at the right of the 252-pixel row. Today the same shortcut simply follows the title, so with a short title it sits near the left.

Now take a shortcut of 150 pixels at the same width. It needs 162, which is more than 126, so the title is measured in all 252 pixels and the shortcut starts at the title's measured height. If each string measures 15 pixels high, the row becomes 30. The present code might fit a short title and that shortcut on one line and report the 22-pixel minimum, so such an entry grows by 8 pixels. That is the price of giving the shortcut its own line, and the height methods report it. A title that only just fits next to its shortcut today can also wrap now, because of the gap.

Entries without a shortcut have to come out exactly as before. The concatenation with an absent shortcut yields the title and one trailing space, so LayoutTitle measures precisely that string in the same width. The title area starts at 36, the same as BorderWidth + 2 + 24, and the 22-pixel minimum still applies. The 3-pixel offset and the extra 20 pixels of drawing height also stay. The margin counted first in GetHeight still ends up below the body, since Render still advances only by the row height.

Right alignment needs a string format with Far alignment. Art.SFormat is used for the other strings here and is probably shared across the help parts, so changing it in place could shift text elsewhere. I make a copy for the shortcut, set the alignment on the copy and dispose of it after drawing. Passing the full row as the shortcut rectangle, instead of a tight box, means a small difference between measuring and drawing cannot force an unwanted wrap. Section builds this part with new MenuIcon(Node), and that construction is unaffected.

A test should pin an entry without a shortcut to the same height and pixels as now. With shortcuts, it should check that two entries with different titles place them at the same right edge, and that a shortcut of exactly 114 pixels at width 300 stays beside the title, since 126 is not more than 126, while 115 goes beneath. It should also check that the reported height, less the 10-pixel margin, equals the distance Render advances, on both a screen and a print canvas. A very narrow width deserves a look as well: at 48 the row is 0 pixels wide, so a titled entry stacks, and its title gets the same zero width it gets today.

@@ -1,9 +1,10 @@
 /*
  * Describes one menu command: an icon looked up by the "name" attribute, a bold title with an
  * optional bracketed shortcut, and a body paragraph from the node's trimmed inner text. Height is
- * a margin, plus the title line (at least 22 pixels), plus the body text height. It is cached per
+ * a margin, plus the title row (at least 22 pixels), plus the body text height. It is cached per
  * width for screen and print. Render draws the icon at the left edge, the title in the space right
- * of a 24-pixel icon column, and the body full width below.
+ * of a 24-pixel icon column, and the body full width below. The shortcut is aligned to the right
+ * edge of the title row, or goes beneath the title when it is too wide to share the row.
  */
 using Teltevex.Client;
 using Teltevex.Client.GUI;
@@ -15,8 +16,7 @@
 
 namespace Teltevex.Help.Parts;
 
-// Icon Shortcut
-// Title
+// Icon Title Shortcut
 // Text
 internal class MenuIcon : IPart
 {
@@ -31,6 +31,10 @@
 	int LastPrintWidth = 0;
 	int LastPrintHeight = 0;
 	int BorderWidth = 10;
+	// Space kept free at the left of the title row for the icon.
+	const int IconColumn = 24;
+	// Smallest distance between the title and a shortcut on the same row.
+	const int ShortcutGap = 12;
 
 	/// <summary>
 	/// This icon is kept when the "name" attribute is missing or doesn't match a Tico value.
@@ -72,12 +76,9 @@
 		{
 			LastWidth = Width;
 			LastHeight = BorderWidth;
-			// The title is measured with the shortcut appended, in the width minus both margins, 4
-			// pixels of padding and the 24-pixel icon column. At width 300 that is 252.
-			Size MySize = Art.MeasureDisplayStringSize(Canvas, MyTitle + " " + MyShortcut, StandardFonts.BoldFont, Width - BorderWidth - BorderWidth - 4 - 24);
-			// The 22-pixel minimum keeps a short title row at least that tall.
-			LastHeight += Math.Max(MySize.Height, 22);
-			MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.TextFont, Width - BorderWidth - BorderWidth - 4);
+			// Only the height of the title row matters here, Render uses the areas as well.
+			LastHeight += LayoutTitle(Canvas, Width, out _, out _);
+			Size MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.TextFont, Width - BorderWidth - BorderWidth - 4);
 			LastHeight += MySize.Height;
 		}
 
@@ -90,30 +91,73 @@
 		{
 			LastPrintWidth = Width;
 			LastPrintHeight = BorderWidth;
-			Size MySize = Art.MeasureDisplayStringSize(Canvas, MyTitle + " " + MyShortcut, StandardFonts.BoldFont, Width - BorderWidth - BorderWidth - 4 - 24);
-			LastPrintHeight += Math.Max(MySize.Height, 22);
-			MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.TextFont, Width - BorderWidth - BorderWidth - 4);
+			LastPrintHeight += LayoutTitle(Canvas, Width, out _, out _);
+			Size MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.TextFont, Width - BorderWidth - BorderWidth - 4);
 			LastPrintHeight += MySize.Height;
 		}
 
 		return LastPrintHeight;
 	}
 
+	/// <summary>
+	/// Arranges the title and the shortcut and returns the height of the title row. Both areas are
+	/// relative to the top of the row. ShortcutArea is empty when there is no shortcut.
+	/// </summary>
+	int LayoutTitle(Graphics Canvas, int Width, out Rectangle TitleArea, out Rectangle ShortcutArea)
+	{
+		int Left = BorderWidth + 2 + IconColumn;
+		// The width minus both margins, 4 pixels of padding and the icon column. At width 300 that
+		// is 252.
+		int RowWidth = Width - BorderWidth - BorderWidth - 4 - IconColumn;
+		int TitleWidth = RowWidth;
+		bool Stacked = false;
+
+		if(!string.IsNullOrEmpty(MyShortcut) && !string.IsNullOrEmpty(MyTitle))
+		{
+			// The shortcut may take up to half of the row. A wider one goes beneath the title, so
+			// that the title is never squeezed into a narrow strip.
+			int Needed = (int)Math.Ceiling(Canvas.MeasureString(MyShortcut, StandardFonts.BoldFont).Width) + ShortcutGap;
+			Stacked = Needed > RowWidth / 2;
+			if(!Stacked) { TitleWidth -= Needed; }
+		}
+
+		Size MySize = Art.MeasureDisplayStringSize(Canvas, MyTitle + " ", StandardFonts.BoldFont, TitleWidth);
+		TitleArea = new Rectangle(Left, 0, TitleWidth, MySize.Height);
+		ShortcutArea = Rectangle.Empty;
+		int RowHeight = TitleArea.Height;
+
+		if(!string.IsNullOrEmpty(MyShortcut))
+		{
+			// The area spans the whole row, the text is aligned to its right edge.
+			MySize = Art.MeasureDisplayStringSize(Canvas, MyShortcut, StandardFonts.BoldFont, RowWidth);
+			ShortcutArea = new Rectangle(Left, Stacked ? TitleArea.Height : 0, RowWidth, MySize.Height);
+			RowHeight = Math.Max(RowHeight, ShortcutArea.Bottom);
+		}
+
+		// The 22-pixel minimum keeps a short title row at least that tall.
+		return Math.Max(RowHeight, 22);
+	}
+
 	public void Render(Graphics Canvas, Rectangle ClipRectangle, int Pos, int Width, bool Print)
 	{
 		Canvas.DrawImageUnscaled(Icons.Get(MyIcon), BorderWidth, Pos);
 
-		Size MySize = Art.MeasureDisplayStringSize(Canvas, MyTitle + " " + MyShortcut, StandardFonts.BoldFont, Width - BorderWidth - BorderWidth - 4 - 24);
-		// When a shortcut exists, the whole "title [shortcut]" is drawn gray first. The title
-		// alone is then drawn in the text color with the same rectangle and format, so it covers
-		// the start of the combined string.
-		if(!string.IsNullOrEmpty(MyShortcut)) { Canvas.DrawString(MyTitle + " " + MyShortcut, StandardFonts.BoldFont, SystemBrushes.ControlDarkDark, new RectangleF(BorderWidth + 2 + 24, Pos + 3, Width - BorderWidth - BorderWidth - 4 - 24, MySize.Height + 20), Art.SFormat); }
-		Canvas.DrawString(MyTitle, StandardFonts.BoldFont, SystemBrushes.WindowText, new RectangleF(BorderWidth + 2 + 24, Pos + 3, Width - BorderWidth - BorderWidth - 4 - 24, MySize.Height + 20), Art.SFormat);
+		int RowHeight = LayoutTitle(Canvas, Width, out Rectangle TitleArea, out Rectangle ShortcutArea);
+		if(!string.IsNullOrEmpty(MyShortcut))
+		{
+			// Only a copy of the common format is aligned to the right.
+			using(StringFormat RightFormat = new StringFormat(Art.SFormat))
+			{
+				RightFormat.Alignment = StringAlignment.Far;
+				Canvas.DrawString(MyShortcut, StandardFonts.BoldFont, SystemBrushes.ControlDarkDark, new RectangleF(ShortcutArea.X, Pos + 3 + ShortcutArea.Y, ShortcutArea.Width, ShortcutArea.Height + 20), RightFormat);
+			}
+		}
+		Canvas.DrawString(MyTitle, StandardFonts.BoldFont, SystemBrushes.WindowText, new RectangleF(TitleArea.X, Pos + 3, TitleArea.Width, TitleArea.Height + 20), Art.SFormat);
 		// Render doesn't advance by the BorderWidth that GetHeight counts first, so that margin
 		// ends up below the body text.
-		Pos += Math.Max(MySize.Height, 22);
+		Pos += RowHeight;
 
-		MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.TextFont, Width - BorderWidth - BorderWidth - 4);
+		Size MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.TextFont, Width - BorderWidth - BorderWidth - 4);
 		Canvas.DrawString(MyText, StandardFonts.TextFont, SystemBrushes.WindowText, new RectangleF(BorderWidth + 2, Pos, Width - BorderWidth - BorderWidth - 4, MySize.Height + 20), Art.SFormat);
 		Pos += MySize.Height;
 	}
